A folder selection entry can be given a parent id equal to its own folder id, and today it reports that id straight back. Anything that builds the tree from these entries then sees a folder hanging below itself, which no root leads to, so it can drop out of the tree or send a walk towards the root round in circles. Such an entry should count as a root folder and report no parent, in whatever order its ids are set. Change notifications for the parent must follow what is actually reported. Valid parents must stay as they are.

The wrapper carries a folder's place in a tree through two numbers: HierarchicalId, which is simply FolderId, and ParentId, which points at another entry's HierarchicalId. Right now ParentId is a plain stored value. Its setter compares the incoming value with the stored one, stores it and notifies, and its getter hands back whatever is there. Nothing relates the two numbers to each other, although a parent id only means something in relation to the folder it belongs to.

The gap shows when both numbers are the same. An entry whose ParentId equals its HierarchicalId claims to be its own parent. Code that starts from entries without a parent and works downwards never arrives at it, and code that climbs from child to parent never leaves it. I have not checked how the grid treats such an entry, but neither outcome is useful, because the user has to be able to see the folder in order to select it.

The data migration items build these wrappers directly from a folder's ParentId, SiblingPosition and Id, for ingredients, pricelists and rations alike. Whatever inconsistency a source folder holds therefore goes straight into the wrapper. Checking it in each of those places would mean repeating one rule several times, while the wrapper is the one spot that all of them pass both ids to, so the rule belongs here.

Throwing from the constructor is the obvious alternative, and I reject it. One bad folder would then probably stop a whole migration list from loading, over a fault the user cannot repair from there. Throwing from the setters would also be wrong during deserialisation, when the ids arrive one after the other and may match for a moment. Treating the folder as a root keeps it reachable and leaves its selection state intact.

Correcting the value inside the ParentId setter is tempting but fragile. The constructor currently assigns ParentId before FolderId, so at that moment the folder id is still 0 and the comparison is made against the wrong number. A genuine self reference would slip through, and a parent id of 0 would be thrown away even though the real folder id, say 5, arrives a moment later. The check has to hold regardless of the order of assignment.

So I keep the value as it was given in the backing field and decide in the getter: when the stored parent equals FolderId, ParentId reads as null, otherwise it reads as stored. The comparison is between a nullable and a plain int, so a stored null never equals a folder id, not even 0, and an ordinary root stays a root. Nothing is lost if FolderId changes later, since the given parent is still there to be reported.

Take an entry built with parentId 7, siblingPosition 2, folderId 7 and isSelected true. Under the present lines ParentId gives 7 and HierarchicalId gives 7, which is the loop. Under the new lines HierarchicalId is still 7 and ParentId gives null. An entry built with parentId 3 and folderId 7 gives 3 both before and after, because the two ids differ and the getter returns the stored value.

Notifications need the same care, since ParentId now depends on two stored values. The setter of ParentId must not announce a change when the reported parent stays the same, for instance when 7 is assigned to a root entry with folder id 7. The FolderId setter, in turn, can change the reported parent without anyone touching ParentId. Both setters therefore remember the reported parent before storing and notify only if it differs afterwards. A small private method holds that comparison so the two cannot drift apart.

A second example shows why the FolderId side matters. Suppose ParentId is 4 and FolderId is 4, so the parent reads as null, and FolderId then becomes 9. The reported parent goes from null to 4. Without a notification for ParentId, a binding would keep showing a root. With it, the binding refreshes along with DomainKey, HierarchicalId and Folder. When FolderId moves from 9 to 10 with parent 4, the reported parent stays 4 and no extra notification is raised.

I also let the constructor assign FolderId first. The getter makes the end result right in either order, but with the parent first, an entry of 7 below 7 would announce parent 7 and then withdraw it. With the folder id already in place, the bad parent is never reported at all. The comment on the constructor has to say this, and the note at the top of the file should mention that FolderId now also influences the parent.

Two consequences deserve stating. If the entry is serialised, a self reference is presumably written as null from now on, because serialisation reads the property; the shape of the data does not change, and older data holding the equal ids still loads and reads as a root. An entry with FolderId 0 and ParentId 0 also reads as null, which fits the rule, since its HierarchicalId is 0 too. Longer loops, where folder A sits below B and B below A, cannot be recognised from a single entry and stay outside this change.

Tests should pin down the equal ids through the constructor, then through the setters in both orders, expecting null each time. They should confirm that parent 3 with folder 7, parent null with folder 0, and parent 0 with folder 5 come through as given. For notifications, I would subscribe to an entry with folder id 7 and no parent, assign parent 7 and expect silence, then change the folder id to 8 and expect ParentId to be announced exactly once and to read 7.

@@ -1,8 +1,9 @@
 /*
  * Holds one folder's selection state for import settings, together with where that folder sits in
  * a tree (parent id and position among its siblings). FolderId drives the derived members: the
- * domain key, the hierarchical id and the resolved Folder. Each setter returns early when the
- * value is unchanged, so notifications fire only on real changes.
+ * domain key, the hierarchical id and the resolved Folder. It also decides whether the parent id
+ * is usable: a folder that names itself as its parent is treated as a root folder. Each setter
+ * returns early when the value is unchanged, so notifications fire only on real changes.
  */
 using System.Linq.Expressions;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -23,12 +24,15 @@
     /// <summary>
     /// Assignments go through the property setters, so notifications fire here too, but only for
     /// values that differ from the defaults; a folderId of 0 raises nothing.
+    /// A parentId equal to folderId is accepted, but the folder then counts as a root folder.
     /// </summary>
     public FolderSelectedValueWrapper(int? parentId, int siblingPosition, int folderId, bool isSelected)
     {
+        // FolderId goes first, so that ParentId is compared with the final id straight away and a
+        // self reference is never reported, not even for a moment.
+        FolderId        = folderId;
         ParentId        = parentId;
         SiblingPosition = siblingPosition;
-        FolderId        = folderId;
         IsSelected      = isSelected;
     }
 
@@ -42,9 +46,16 @@
 
     public int HierarchicalId => FolderId;
 
+    /// <summary>
+    /// The id of the parent folder, or null for a root folder. A parent id equal to FolderId is
+    /// invalid: the folder would hang below itself and could not be reached from any root. Such a
+    /// folder is reported as a root folder instead.
+    /// </summary>
     public int? ParentId
     {
-        get;
+        // Checked on reading and not on writing, because FolderId may be set after ParentId, for
+        // example during deserialization. The field keeps the value as it was given.
+        get => field == FolderId ? null : field;
         set
         {
             // Equals treats two nulls as equal, so setting null twice notifies only once.
@@ -53,8 +64,10 @@
                 return;
             }
 
+            int? previousParentId = ParentId;
+
             field = value;
-            NotifyOfPropertyChange();
+            NotifyIfParentIdChanged(previousParentId);
         }
     }
 
@@ -84,12 +97,17 @@
                 return;
             }
 
+            int? previousParentId = ParentId;
+
             field = value;
             // These three members are computed from FolderId, so bindings to them must be told to
             // refresh whenever it changes.
             NotifyOfPropertyChange(nameof(DomainKey));
             NotifyOfPropertyChange(nameof(HierarchicalId));
             NotifyOfPropertyChange(nameof(Folder));
+
+            // The parent only changes along when the old or the new id equals the given parent id.
+            NotifyIfParentIdChanged(previousParentId);
 
             NotifyOfPropertyChange();
         }
@@ -116,4 +134,18 @@
     /// </summary>
     [JsonIgnore]
     public ListFolder? Folder => GetListObject<ListFolder>(FolderId);
+
+    /// <summary>
+    /// The reported parent depends on both ParentId and FolderId, so both setters call this with
+    /// the parent that was reported before they stored their new value.
+    /// </summary>
+    private void NotifyIfParentIdChanged(int? previousParentId)
+    {
+        if(Equals(previousParentId, ParentId))
+        {
+            return;
+        }
+
+        NotifyOfPropertyChange(nameof(ParentId));
+    }
 }
